In the settings window, the agility Add and Subtract buttons stay clickable at the ends of the 1 to 10 range. Pressing Add at 10 or Subtract at 1 still sends a ChangeAgility event and an analytics click, even though nothing changed. The number and button states are also set only once, when the window is built. Reopening the window can therefore show a stale value.

The buttons should show the limits: Add greyed out at the maximum, Subtract at the minimum. A press that does not change the value should send nothing. Reopening the window should show the current agility.

Today `init` finds the Add and Subtract buttons only to attach listeners and keeps no reference to them. It writes `SingleClass<OS_User>.Manage.agility` into `agilityText` once. `btnCallBack_Agility` starts from the value in OS_User, steps by ±1 and clamps with `Mathf.Clamp(agility, 1, 10)`. It then always writes the text, dispatches `EventKey.ChangeAgility` and calls `GA_Ctrl.click_Agility`. The existing comment says so plainly: Add at 10 still dispatches 10. Nothing in the window tells the player that 10 is the ceiling. Listeners and analytics get a "change" that is not one.

There are two examples. With OS_User at 10, Add dispatches ChangeAgility with 10 and logs a click of "10", and the text stays "10". With OS_User at 5, Add dispatches 6 and shows "6". Only the second press means anything. After the change, the first press sets the text and button states and then returns without dispatch or analytics. The second press behaves as before, except that Add and Subtract both stay interactable at 6.

I want one place that puts a given agility on screen. It should write the text, set `interactable` on Add only while the value is below the maximum, and set it on Subtract only while the value is above the minimum. `init` calls it with the OS_User value, and the click handler calls it with the clamped value. The 1 and 10 bounds move into two private constants. The clamp and the interactable checks then use the same numbers instead of repeating literals. The two buttons become fields so the refresh can reach them.

I also considered leaving the buttons enabled and only skipping the dispatch at the bounds. That stops the useless events, but the player still gets a click sound and no hint that the limit is reached. Disabling the buttons gives that hint, and Unity does not raise `onClick` for a non-interactable Button, so the sound also stops at the limits. I still keep the "unchanged, so return" check in the handler. It covers a stored agility outside the range: OS_User at 0 with Subtract clamps to 1, which differs from 0, so it is dispatched. It also covers any state where the buttons were not refreshed. The button sound keeps playing first, as it does now, so a real press always gives feedback.

The handler still reads OS_User each time rather than keeping its own copy. That matches the comment that this window keeps no agility of its own. It relies on ChangeAgility listeners probably writing the new value back into OS_User. I leave that flow alone. If a listener did not update OS_User, the interactable state would follow the dispatched value while the next press started again from the old stored one. That is the same mismatch the current text already has, and it is not made worse.

`showView` only reactivates the GameObject, so a reopened window keeps whatever text the last click left. I make it refresh from OS_User as well. The window is probably created with `init` before `showView` runs, as the window manager callbacks suggest. I still check that `agilityText` is set before refreshing, so an early `showView` cannot throw. The close button, the sound toggle and the transform paths stay as they are. The automated test that looks for and clicks "OS_WSetting(Clone)/Bg/CloseBtn" keeps working. The callers that create the window and call `showView` need no change.

The initial text changes from `"" + agility` to `agility.ToString()`, which gives the same string for an int. The comment above the clamp is now wrong and needs rewriting. It should say that an unchanged value is not dispatched, and that the event still carries the clamped value.

A test should open the window with agility 10 and check that Add is not interactable and Subtract is. It should do the same at 1 the other way round. At a middle value like 5, one Add should produce exactly one ChangeAgility event carrying 6. With OS_User at 10 and Add invoked directly, no event should be dispatched. Reopening the window after OS_User changes should show the new number.

@@ -11,6 +11,10 @@
 	private GameObject offGo;
 	private GameObject onGo;
 	private Text agilityText;
+	private Button agilityAddBtn;
+	private Button agilitySubtractBtn;
+	private const int MinAgility = 1;
+	private const int MaxAgility = 10;
 
 	public override void init()
 	{
@@ -24,15 +28,29 @@
 		offGo.SetActive(!(SoundManager.Manage.SavePlayState == 1));
 		transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.AddListener(btnCallBack_Close);
 
-		transform.Find("Bg/Center/Agility/Add").GetComponent<Button>().onClick.AddListener(()=> { btnCallBack_Agility(1); });
-		transform.Find("Bg/Center/Agility/Subtract").GetComponent<Button>().onClick.AddListener(() => { btnCallBack_Agility(-1); });
+		agilityAddBtn = transform.Find("Bg/Center/Agility/Add").GetComponent<Button>();
+		agilityAddBtn.onClick.AddListener(()=> { btnCallBack_Agility(1); });
+		agilitySubtractBtn = transform.Find("Bg/Center/Agility/Subtract").GetComponent<Button>();
+		agilitySubtractBtn.onClick.AddListener(() => { btnCallBack_Agility(-1); });
 		agilityText = transform.Find("Bg/Center/Agility/Value").GetComponent<Text>();
-		agilityText.text = "" + SingleClass<OS_User>.Manage.agility;
+		refreshAgility(SingleClass<OS_User>.Manage.agility);
 	}
 
 	public void showView()
 	{
 		gameObject.SetActive(true);
+		if (agilityText != null)
+		{
+			refreshAgility(SingleClass<OS_User>.Manage.agility);
+		}
+	}
+
+	// Shows the agility value and greys out Add at the maximum and Subtract at the minimum.
+	private void refreshAgility(int agility)
+	{
+		agilityText.text = agility.ToString();
+		agilityAddBtn.interactable = agility < MaxAgility;
+		agilitySubtractBtn.interactable = agility > MinAgility;
 	}
 
 	private void btnCallBack_Sound(bool soundState)
@@ -53,12 +71,15 @@
 	private void btnCallBack_Agility(int value)
 	{
 		SoundManager.Manage.playEffectById((int)SoundClip.Button);
-		// Starts from the value in OS_User each time, steps by one and clamps to 1..10, so Add at
-		// 10 still dispatches 10.
-		int agility = SingleClass<OS_User>.Manage.agility;
-		agility += value;
-		agility = Mathf.Clamp(agility, 1, 10);
-		agilityText.text = agility.ToString();
+		// Starts from the value in OS_User each time, steps by one and clamps to 1..10; a press
+		// that leaves the value unchanged dispatches nothing.
+		int current = SingleClass<OS_User>.Manage.agility;
+		int agility = Mathf.Clamp(current + value, MinAgility, MaxAgility);
+		refreshAgility(agility);
+		if (agility == current)
+		{
+			return;
+		}
 		// Listeners of ChangeAgility receive the clamped value; this window keeps no copy of its
 		// own.
 		SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.ChangeAgility, agility);
